Connectors between territory nodes can only be drawn as straight rows of dots, so links that run close together or cross a third node are hard to tell apart on the map. Let whoever builds a connector ask for it to bow sideways, choosing how strongly and to which side. The dots on a bowed connector must look as evenly spaced as those on a straight one, with their number following the real length of the curve. Existing requests that say nothing about a bow must keep producing exactly the straight connectors they produce today.

The placement code in Create works from a single vector. It takes delta between the two world positions, divides its magnitude by the spacing to get a slot count, and puts each dot at a multiple of deltaPerDot along delta.normalized. Nothing in that arithmetic can leave the straight segment, and the parameter list has no way to ask for anything else. That is the whole of the limitation: it is the positions that are fixed, not the dots themselves.

The class already holds the beginnings of an answer. GetControl computes a control point pushed sideways from the middle of the segment, and the Vector3 version of Curve evaluates a point between two ends and a control for a parameter t. The placement in Create uses neither of them. Building on those two is more natural than bringing in another kind of curve, so the work is mostly about connecting them properly and repairing what makes them unsuitable as they stand.

GetControl is unsuitable in one clear respect: it decides the side by itself. It rounds from.x + to.y and looks at whether the result is even, then adds or subtracts an offset of 0.3 of the delta. For a connector from (0,0) to (10,0) the sum is 0, so the control point is (5,3). Shift both nodes one unit right, to (1,0) and (11,0), and the sum is odd, so the control point is (6,-3). Two identical links would bow in opposite directions because of where they happen to sit on the map.

I therefore want the amount and the side to come from whoever asks for the connector. A single signed number covers both. I call it bend, and it is the sideways shift of the control point as a fraction of the straight distance. Positive moves it to the left when travelling from the first node to the second, negative to the right. With that, GetControl loses the parity test and both of its branches, and becomes two assignments that subtract delta.y * bend from x and add delta.x * bend to y.

Swapping the two nodes negates delta, so the same bend then bows to the opposite side in world terms. I could hide that by ordering the ends inside the method, but any such ordering is another hidden rule like the parity one. Left of the direction of travel is easy to state and easy to reason about, and someone who builds the same link from the other end negates the number. I put that in the summary on Create so it is not discovered by surprise.

The second difficulty is spacing. The obvious approach is to step t in equal parts and feed it to Curve, but equal steps of t are not equal distances on a bent curve. Points bunch up near the middle and spread out towards the ends, and the effect grows with the bend. The existing comment says lines are spaced evenly no matter the length, and a dotted line with visibly uneven gaps would break exactly that promise, so placement has to go by distance travelled.

For that I measure the curve once per connector. MeasureCurve samples it at 32 equal steps of t and stores the running chord length in an array whose last entry is the total. PointAtDistance finds the sample interval that contains a wanted distance, interpolates t inside it with Mathf.InverseLerp, and evaluates Curve there. The dot therefore still lies on the curve itself and not on a chord. A closed formula for the length exists, but inverting it for each dot would still need an iterative search, and a small table is easier to read and check.

A worked case helps. Take nodes at (0,0) and (10,0) with a spacing of 3. Under the present lines the length is 10, the floor of 10/3 is 3 slots of 3.33, and two dots land at (3.33,0) and (6.67,0). With no bend given, the new lines reach the same numbers by the same formula, because length is then delta.magnitude and the position is still start plus delta.normalized times the distance.

With a bend of 0.5 the control point is (5,5). Treating Curve as the usual quadratic with one control point, the line rises to 2.5 in the middle and is about 11.48 long. That is still 3 slots, now about 3.83 each, and the two dots land near (3.13,2.15) and (6.87,2.15). Equal steps of t would have put the first one near (3.33,2.22), leaving the outer gaps longer than the middle one. The error is modest here but would be plain with a stronger bow.

The slot count follows the curve too, which matters at the margins. With the same nodes and a spacing of 5.6, the straight connector has one slot and no dots at all, since the loop runs to numDots-1. The bent one has two slots and gets a single dot at about (5,2.5). That is the result I want: the spacing describes what the eye sees along the line, so a longer line should hold more dots.

I keep the straight case as its own path instead of sending a bend of zero through the sampling. The sum of 32 chords can differ from delta.magnitude in the last digits, and since the slot count comes from FloorToInt, a length sitting exactly on a multiple of the spacing could lose a dot. A null distances array marks the straight case, so existing connectors are not exposed to that risk and do no sampling either.

For the way in, I make bend an optional last parameter with a default of zero. The territory map UI builds its connectors by passing the two nodes and the rest positionally, so that call compiles and behaves as before. A separate overload with the same body behind it would work equally well but would leave two signatures to keep in step. No connector on the map becomes curved by itself; choosing which links to bow is a later decision for the map code.

Degenerate input needs little. Two nodes at the same position give a zero delta, hence a control point on the same spot, a total of zero and zero slots, so PointAtDistance is never reached. A distance beyond the last sample cannot run off the array, because the search stops at the final interval and InverseLerp clamps. One thing still has to be checked on screen: Stretch swaps a dot to a line sprite, and if those sprites are drawn for one direction they may look slightly off on a strong bow.

Tests should first pin the straight case: the call without a bend and the call with a bend of zero give the same count and positions, at (3.33,0) and (6.67,0) for the example above. For a bent connector they should check that consecutive gaps along the curve agree within a small tolerance, that negating the bend mirrors the dots across the straight segment, and that swapping the nodes while negating the bend gives the same set of positions in reverse order. The spacing of 5.6 is a good case for the count.

@@ -1,6 +1,8 @@
 /*
  * Builds dotted connectors between two territory nodes. The static Create spaces dots evenly along
- * the straight segment between the nodes' world positions and passes them to TerritoryNodeDotList.
+ * the line between the nodes' world positions and passes them to TerritoryNodeDotList. The line is
+ * straight unless a bend is given; a bent line is a curve with one control point, and its dots are
+ * spaced by the distance travelled along it.
  * Each dot comes from a Resources prefab and offers two effects: DoBounce, a scale tween, and
  * Stretch, which swaps to a line sprite once. Both effects share the sequence field, so either one
  * kills a running bounce first.
@@ -11,6 +13,9 @@
 
 public class TerritoryNodeDot : MonoBehaviour
 {
+	// Number of pieces a bent connector is cut into when its length is measured.
+	private const int CurveSamples = 32;
+	
 	public tk2dSprite Sprite;
 	
 	private Sequence sequence;
@@ -20,7 +25,13 @@
 	{
 	}
 	
-	public static TerritoryNodeDotList Create(GameObject parent, TerritoryNodeUI from, TerritoryNodeUI to, float spacing, Color active, Color inactive)
+	/// <summary>
+	/// Builds the connector between two nodes. A bend of 0 gives a straight line. Any other value bows
+	/// it sideways: the control point moves away from the middle by that fraction of the straight
+	/// distance, to the left when travelling from "from" to "to" if positive, to the right if negative.
+	/// Swapping the nodes therefore swaps the side; negate the bend to keep it.
+	/// </summary>
+	public static TerritoryNodeDotList Create(GameObject parent, TerritoryNodeUI from, TerritoryNodeUI to, float spacing, Color active, Color inactive, float bend = 0f)
 	{
 		// The 0.1 floor keeps the division below from yielding an enormous dot count.
 		if(spacing < 0.1f)
@@ -30,17 +41,29 @@
 		
 		// determine number of dots to space them out
 		// NOTE THAT THIS WILL MAKE SIMILAR LINES BUT SPACE THEM EVENLY NO MATTER THE LENGTH
-		Vector3 delta = to.worldPosition - from.worldPosition;
+		Vector3 start = from.worldPosition;
+		Vector3 end = to.worldPosition;
+		Vector3 delta = end - start;
+		
+		// Only a bent connector is measured by sampling. A straight one keeps its exact length, so
+		// rounding in the samples can never cost it a dot.
+		Vector3 control = GetControl(start, end, bend);
+		float[] distances = bend != 0f ? MeasureCurve(start, control, end) : null;
+		float length = distances != null ? distances[CurveSamples] : delta.magnitude;
+		
 		// Example: a length of 10 and spacing of 3 give 3 slots of 3.33, and the loop places 2
 		// dots at 3.33 and 6.67, leaving both node positions free; a length shorter than the
 		// spacing gives 0 slots and an empty list.
-		int numDots = Mathf.FloorToInt(delta.magnitude / spacing);
-		float deltaPerDot = delta.magnitude / numDots;
+		int numDots = Mathf.FloorToInt(length / spacing);
+		float deltaPerDot = length / numDots;
 		
 		// do the loop to create the dots
 		for(int i=0; i<numDots-1; i++)
 		{
-			Vector3 pos = from.worldPosition + delta.normalized * ((i + 1) * deltaPerDot);
+			float distance = (i + 1) * deltaPerDot;
+			Vector3 pos = distances != null
+				? PointAtDistance(start, control, end, distances, distance)
+				: start + delta.normalized * distance;
 			
 			// create the dot with the position
 			TerritoryNodeDot dot = TerritoryNodeDot.Create(pos);
@@ -51,24 +74,17 @@
 		return TerritoryNodeDotList.Create(dots, from, to, active, inactive);
 	}
 	
-	private static Vector3 GetControl(Vector3 from, Vector3 to)
+	/// <summary>
+	/// Returns the middle of the segment, moved sideways by bend times the segment's length.
+	/// </summary>
+	private static Vector3 GetControl(Vector3 from, Vector3 to, float bend)
 	{
 		Vector3 delta = to - from;
 		Vector3 startControl = from + (delta) * 0.5f;
 		
-		float offX = delta.y * -0.3f;
-		float offY = delta.x * 0.3f;
-		
-		if(Mathf.RoundToInt(from.x + to.y) % 2 == 0)
-		{
-			startControl.x += offX;
-			startControl.y += offY;
-		}
-		else
-		{
-			startControl.x -= offX;
-			startControl.y -= offY;
-		}
+		// (-y, x) is the delta turned a quarter to the left, so the sign of bend picks the side.
+		startControl.x -= delta.y * bend;
+		startControl.y += delta.x * bend;
 		
 		return startControl;
 	}
@@ -98,6 +114,39 @@
 		from.y = Curve(from.y, control.y, to.y, t);
 		from.z = Curve(from.z, control.z, to.z, t);
 		return from;
+	}
+	
+	/// <summary>
+	/// Returns the distance travelled along the curve at each sample, starting with 0; the last
+	/// entry is the length of the whole curve.
+	/// </summary>
+	private static float[] MeasureCurve(Vector3 from, Vector3 control, Vector3 to)
+	{
+		float[] distances = new float[CurveSamples + 1];
+		Vector3 previous = from;
+		
+		for(int i=1; i<=CurveSamples; i++)
+		{
+			Vector3 point = Curve(from, control, to, (float)i / CurveSamples);
+			distances[i] = distances[i - 1] + (point - previous).magnitude;
+			previous = point;
+		}
+		
+		return distances;
+	}
+	
+	/// <summary>
+	/// Finds the point that lies the given distance along the curve. Equal steps of t are not equal
+	/// distances on a bent curve, so t is looked up in the distances from MeasureCurve.
+	/// </summary>
+	private static Vector3 PointAtDistance(Vector3 from, Vector3 control, Vector3 to, float[] distances, float distance)
+	{
+		int sample = 1;
+		while(sample < CurveSamples && distances[sample] < distance)
+			sample++;
+		
+		float part = Mathf.InverseLerp(distances[sample - 1], distances[sample], distance);
+		return Curve(from, control, to, (sample - 1 + part) / CurveSamples);
 	}
 	
 	/// <summary>
